Startup code cannot tell whether the platform has answered the version question: "no check needed" and "no answer yet" both read as false. Let callers see whether the answer has arrived and wait for it up to a time limit, so startup does not act on a missing answer.

VersionCallback turns the platform's answer into NeedCheckVersion with data == "1" and logs it. That is the only trace the answer leaves. NeedCheckVersion is a plain bool over _needCheckVersion, which probably sits at its default of false until something assigns it. A caller that reads false therefore cannot know whether the platform said no or has simply not replied. This matters during startup, because GameStart holds a BaseSDK and calls SDKInit on it, and the reply probably comes back some time after that.

I want a separate flag, HasVersionResult, which only VersionCallback raises, and a small coroutine, WaitVersionResult, which yields until the flag is up or the time limit passes. Making NeedCheckVersion nullable would also carry the third state, but it would break code that uses it as a bool. Raising the flag in the NeedCheckVersion setter is tempting too, yet the setter is public, and a value assigned by hand is not an answer from the platform. The flag has a private setter for the same reason.

With data "1", NeedCheckVersion becomes true both now and afterwards, and HasVersionResult is now true as well. With data "0", NeedCheckVersion is false in both cases, but HasVersionResult is true, which separates it from the state before any callback, where both are false. An empty string still means no check needed and counts as an answer, since the callback did run. I raise the flag after NeedCheckVersion is assigned, so whoever sees the flag also sees the matching value.

The wait needs a limit because a channel may never reply. It measures realtimeSinceStartup, so a paused time scale cannot stretch it. When it ends, the caller reads HasVersionResult to tell an answer from a timeout. A test should pin down the flag before and after "1", "0" and an empty string, and that the wait ends both on an answer and on expiry. Any subclass that overrides VersionCallback without calling the base would leave the flag down, which still has to be checked.

@@ -116,6 +116,26 @@
     }
 
     /// <summary>
+    /// 是否已收到版本检测的返回结果<br/>
+    /// 为false时，NeedCheckVersion的值还不是平台返回的结果<br/>
+    /// </summary>
+    public bool HasVersionResult { get; private set; }
+
+    /// <summary>
+    /// 等待版本检测的返回结果，超时后不再等待<br/>
+    /// 结束后用HasVersionResult判断是否已收到结果<br/>
+    /// </summary>
+    /// <param name="timeout">最长等待时间，单位秒</param>
+    public IEnumerator WaitVersionResult(float timeout)
+    {
+        float endTime = Time.realtimeSinceStartup + timeout;
+        while (!HasVersionResult && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// logins the call back.登陆成功回调<br/>
     /// 如果还需要SDK层做一些操作，可以定义一个对应此回调的成员函数，然后实现<br/>
     /// eg:QUASALIAPayCallBack<br/>
@@ -214,6 +234,7 @@
     public virtual void VersionCallback(string data = "")
     {
         NeedCheckVersion = data == "1";
+        HasVersionResult = true;
         Log.Cly("是否需要版本控制:" + data, string.Empty);
     }
 }
